The patch tests only ever build a patch whose header says version 102, so version handling is checked against a single value. A reader that takes the wrong digits of the 16-digit header, or that does not really read the number, could still pass. The tests should build patches for several versions, from a one-digit number up to the largest int, and check that each one reads back and verifies. A version mismatch should be rejected in both directions. Reading the hand-built patch should also pin the entry count, and show that entries read back correctly in any order.

MakePatch writes a fixed header today, the literal "0000000000000102". Every test that touches the version goes through that one value. ReadPatch expects 102 from GetVersionCode. VerfityPatch expects true for 102 and false for 103, but always against a patch built for 102. So the suite never builds a header with a different number of significant digits, and never has a patch whose own version is the one being refused. A GetVersionCode that parsed only the last few characters of the header, or a VerfityPatch that compared against a fixed value, would pass.

The helper should take the version as a parameter. It should write the header as version.ToString("D16"), the same formatting the helper already uses for the trailing index length. The default is 102, so the existing MakePatch() calls in ReadPatch and VerfityPatch build exactly the bytes they build now. For 102 the formatted header is "0000000000000102", identical to the current literal. The comment that calls it "the 16-digit header Pack would write for version 102" and the summary both need to speak of the given version instead. I keep the parameter an int. Both Assert.Equal(102, ...) and VerfityPatch(..., 102) already take an int literal, so an int argument compiles whether the library uses int or long.

I could write a separate hand-built stream for each version. That would copy the whole layout code, and the copies could drift from the one that matches Pack. A parameter keeps a single builder.

With the helper in place, a theory runs versions 1, 102 and int.MaxValue. Version 1 gives "0000000000000001", fifteen zeros and a one. int.MaxValue gives "0000002147483647", ten significant digits. For each, the test expects GetVersionCode to return the version. It then expects GetListInfo on the same stream to still find "b.bin" as the second entry, since the header width stays 16 bytes and every offset in the index still holds. It also expects VerfityPatch on a fresh patch of that version to accept it. A fresh stream keeps the verify call independent of where the earlier reads left the position. That is the same habit the file follows for each test that needs a patch.

VerfityPatch also gets the reverse mismatch: a patch built for 103 must be rejected when 102 is expected. Today the only false case is a 102 patch checked against 103, which cannot tell a real comparison from a check that always wants 102. With both directions in place, only a comparison of the header's version with the argument passes.

ReadPatch can pin more of what it reads. It checks the second entry's name but not how many entries came back. I add an exact count of 2 and check the first entry's name as "a.txt". I also assert the second entry's StartOffset is 19, which follows from MakePatch: 16 header bytes plus the three bytes of "abc". After the compressed second entry has been read, the test reads the first entry again and expects "abc". That shows GetFileBytes positions the stream from the entry's own offsets and does not depend on the order of earlier reads.

For example, MakePatch(1) today would be a compile error, because the helper takes no arguments. With the new lines its header bytes are "0000000000000001", and GetVersionCode should give 1. MakePatch() with no argument stays byte-for-byte what it is now. Its header is "0000000000000102", its first entry spans offsets 16 to 19 and its second starts at 19. The existing ReadPatch and VerfityPatch assertions therefore keep their meaning, including the dropped byte at offset 16, which still falls on the start of "abc".

No existing check is loosened. The current asserts stay as they are, and the new ones only narrow what an implementation can get away with. Nothing outside the test class changes. The helper is private, and the library calls are the ones the file already makes, in the same way.

@@ -17,9 +17,10 @@
         private static readonly byte[] Data = Encoding.ASCII.GetBytes("patch data, patch data, patch data");
 
         /// <summary>
-        /// 16 bytes of version 102, the two files' bytes, the index, 16 bytes of its length
+        /// 16 bytes of the version (102 unless given), the two files' bytes, the index, 16 bytes
+        /// of its length
         /// </summary>
-        private static MemoryStream MakePatch()
+        private static MemoryStream MakePatch(int version = 102)
         {
             byte[] second = PatchFunction.Compress(Data);
             // a.txt points at the raw bytes "abc" at offsets 16 to 19, right after the header, and
@@ -31,8 +32,9 @@
             };
             byte[] index = PatchFunction.Serialize(list);
             MemoryStream ms = new MemoryStream();
-            // This is the 16-digit header Pack would write for version 102.
-            ms.Write(Encoding.Default.GetBytes("0000000000000102"));
+            // This is the 16-digit header Pack would write for the given version, so the default
+            // of 102 gives "0000000000000102".
+            ms.Write(Encoding.Default.GetBytes(version.ToString("D16")));
             ms.Write(Encoding.ASCII.GetBytes("abc"));
             ms.Write(second);
             ms.Write(index);
@@ -64,11 +66,32 @@
             MemoryStream ms = MakePatch();
             Assert.Equal(102, PatchFunction.GetVersionCode(ms));
             PatchItemInfo[] list = PatchFunction.GetListInfo(ms);
+            Assert.Equal(2, list.Length);
+            Assert.Equal("a.txt", list[0].FileName);
             Assert.Equal("b.bin", list[1].FileName);
+            // The second entry starts right after the 16-byte header and the three bytes of "abc".
+            Assert.Equal(19, list[1].StartOffset);
             // GetFileBytes returns the stored bytes unchanged, so the uncompressed first entry
             // reads back as "abc" while the second entry needs Decompress.
             Assert.Equal("abc", Encoding.ASCII.GetString(PatchFunction.GetFileBytes(ms, list[0])));
             Assert.Equal(Data, PatchFunction.Decompress(PatchFunction.GetFileBytes(ms, list[1])));
+            // Reading the first entry again after the second shows each read seeks by its own
+            // offsets rather than relying on where the previous read stopped.
+            Assert.Equal("abc", Encoding.ASCII.GetString(PatchFunction.GetFileBytes(ms, list[0])));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(102)]
+        [InlineData(int.MaxValue)]
+        public void VersionCodeFromHeader(int version)
+        {
+            MemoryStream ms = MakePatch(version);
+            Assert.Equal(version, PatchFunction.GetVersionCode(ms));
+            // The header is always 16 digits wide, so the index reads back whatever the version.
+            PatchItemInfo[] list = PatchFunction.GetListInfo(ms);
+            Assert.Equal("b.bin", list[1].FileName);
+            Assert.True(PatchFunction.VerfityPatch(MakePatch(version), version));
         }
 
         [Fact]
@@ -76,6 +99,9 @@
         {
             Assert.True(PatchFunction.VerfityPatch(MakePatch(), 102));
             Assert.False(PatchFunction.VerfityPatch(MakePatch(), 103));
+            // The mismatch must also be caught the other way round, with the patch's own version
+            // being the one that differs.
+            Assert.False(PatchFunction.VerfityPatch(MakePatch(103), 102));
             List<byte> bytes = new List<byte>(MakePatch().ToArray());
             // Dropping the byte at offset 16 keeps the header and the trailing index intact but
             // shifts the file data, and the test expects the patch to be rejected.
